Monthly recurrences can only repeat on the day of the month the series started on. A task due on the last day of every month, or on the 1st and 15th, cannot be expressed. The engine silently ignores the standard BYMONTHDAY part of an RRULE. A series started on Jan 30 therefore runs Jan 30, Feb 28, Mar 30, and never hits the 31st.

MONTHLY rules should honour BYMONTHDAY:
- Positive days count from the start of the month; negative days count back from its end.
- Several days per month are allowed.
- Days the month lacks are clamped the same way MONTHLY already clamps.

Rules without BYMONTHDAY should behave exactly as they do today.

Today the MONTHLY branch of `AdvanceByRule` always calls `AddMonthsPreservingTime(current, n, seriesDay)`. `seriesDay` is the series start's day of month, so every monthly occurrence lands on that day. It is clamped to the month's last day when the month is shorter. The parser's switch has cases for FREQ, INTERVAL, COUNT, UNTIL and BYDAY only, so a BYMONTHDAY part falls through and is dropped without complaint. There is no way to say "last day of the month" or "the 1st and the 15th". Those are exactly the schedules a task tool gets asked for: month-end reports, twice-monthly billing checks.

The gap shows with the rule `FREQ=MONTHLY;BYMONTHDAY=-1` and a series start of 2026-01-30 09:00 at offset -05:00. It currently yields Jan 30, Feb 28, Mar 30, Apr 30, because the -1 is ignored and 30 is clamped only in February. What the user means is Jan 31, Feb 28, Mar 31, Apr 30.

The natural home for this is alongside the existing BYDAY plumbing, since BYMONTHDAY has a similar shape. `RRuleParts` gets a `ByMonthDay` list. The parser gets a BYMONTHDAY case modelled on the BYDAY one: split on commas, map each token through a small parser, drop the ones that don't parse. Then `AdvanceByRule` gets a MONTHLY branch guarded by `rule.ByMonthDay.Count > 0`, placed in front of the existing MONTHLY branch. It walks to the next listed day. A MONTHLY rule without BYMONTHDAY still reaches `AddMonthsPreservingTime` with `seriesDay`, so its output does not move.

For token validation I accept whole numbers from 1 to 31 and from -31 to -1, matching the RFC's value range. Zero and anything beyond 31 are dropped, as are non-numeric tokens. If nothing survives, the list is empty and the rule behaves as if BYMONTHDAY were absent. That mirrors the BYDAY comment about dropped tokens. Duplicates are removed with `Distinct` so that "15,15" doesn't emit the same day twice.

The per-month resolution lives in its own helper. It takes a year and month and returns the ascending, distinct days the list names there. This is where I have to decide what happens when a listed day doesn't exist in a month. RFC 5545 says such values are simply ignored, so BYMONTHDAY=31 skips February entirely. The code already takes a different stance for the series day, though: the MONTHLY comment says Jan 31 + 1 -> Feb 28, then Mar 31.

Following the RFC here would make BYMONTHDAY=31 and a plain Jan-31 start disagree about February, which would be confusing. It would also have a real cost. Some combinations can never match: BYMONTHDAY=30 with INTERVAL=12 from a February start, for example. The advance step would then have to search without end, or fall back to a non-matching candidate that the loop filters out. That search could push dates past year 9999 in `NextRuleOccurrence` when there is no UNTIL.

Clamping avoids all of that. A positive value past the month's length clamps to the last day, and a negative value reaching before day 1 clamps to day 1. Every month then resolves to at least one day, so each advance step finds its target in a single month hop. After clamping, `Distinct` collapses values such as 30 and 31 that both become Feb 28.

The advance helper first looks for a resolved day in the current month that is later than `current.Day`. If one exists, it moves there with `AddDays`, which keeps the clock time and offset the way the rest of the engine does. Otherwise it goes to the first of the current month, adds `monthInterval` months, and takes the earliest resolved day there. Stepping from day 1 matters because `AddMonths` from the 31st would clamp before the listed day is applied. Day 1 exists in every month, so that intermediate step is always exact. `Year`, `Month` and `Day` on `DateTimeOffset` are the clock-time fields, consistent with `AddMonthsPreservingTime` working on `dt.DateTime`.

The first candidate needs the same treatment BYDAY gets for weekly rules in `FirstRuleCandidate`. If the series start's day is not among the resolved days of its own month, the series begins at the next listed day after the anchor. That is either later in the start month or in the month INTERVAL months on. Take a start of Jan 20 with BYMONTHDAY=15 and INTERVAL=2: the first candidate is Mar 15, since the January period's only slot lies before the anchor and February isn't in the grid.

I rewrite `FirstRuleCandidate` as a switch with a Weekly arm and a Monthly arm, so the two cases read in parallel. Its doc comment needs rewording. It currently says the adjustment is restricted to Weekly and that for MONTHLY "the filter changes the frequency grid itself". That stays true of BYDAY but would be false as a blanket statement once BYMONTHDAY moves a monthly anchor.

With the second example, `FREQ=MONTHLY;BYMONTHDAY=1,15` starting 2026-01-10, the current code gives Jan 10, Feb 10, Mar 10. The new code gives Jan 15, Feb 1, Feb 15, Mar 1, and so on. The first example gives Jan 31 (30 is not in {31}, and 31 is later the same month), then Feb 28, Mar 31, Apr 30.

Interaction with the rest of the loop needs checking. `FixedStride` only returns a stride for DAILY and WEEKLY, so `FastForward` never touches monthly rules and can't miscount skipped BYMONTHDAY slots. COUNT keeps working because each produced candidate is a real occurrence, so it increments `occurrenceIndex`. BYDAY on a monthly rule is still applied by the `IsOnByDay` check in both loops. Combined with BYMONTHDAY, it therefore acts as a limiter, which is what the RFC specifies for MONTHLY. FREQ=MONTHLY;BYMONTHDAY=13;BYDAY=FR yields only Friday-the-13ths. EXDATE, UNTIL, the window checks and RDATE merging are untouched.

For DAILY, WEEKLY and YEARLY the parsed list is stored but no branch reads it. Those rules behave exactly as today, when the part was ignored outright. I document the property and the parse case as honoured by MONTHLY only, so nobody assumes YEARLY expansion exists. YEARLY with BYMONTHDAY would need per-month expansion across the year, which is a separate piece of work.

The class summary and the `RRuleParts` summary both list the supported rule parts. I extend both lists so they stay accurate. The `AdvanceByRule` comment for MONTHLY also gains a line about the new branch.

Tests should pin down several things:
- BYMONTHDAY=-1 from a mid-month start across a leap February: 2028 gives Feb 29.
- A multi-value list that wraps across a month boundary.
- INTERVAL=2 with the anchor after the only listed day.
- Clamping: BYMONTHDAY=31 in April gives the 30th; -31 in February gives the 1st.
- COUNT=3 with a two-day list stopping after the third occurrence.
- An all-invalid list such as BYMONTHDAY=0,32, which must match the plain MONTHLY output exactly.
- A WEEKLY rule carrying BYMONTHDAY, which must be unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// RFC 5545-compatible recurrence engine supporting DAILY, WEEKLY, MONTHLY,
-/// and YEARLY frequencies with INTERVAL, BYDAY, COUNT, and UNTIL rules.
+/// and YEARLY frequencies with INTERVAL, BYDAY, COUNT, and UNTIL rules, plus
+/// BYMONTHDAY for MONTHLY rules.
 /// Also merges explicit RDATE entries and excludes EXDATE entries per RFC 5545.
 /// </summary>
 /// <remarks>
@@ -252,20 +253,28 @@
     /// The rule's first grid candidate. A weekly series whose anchor's weekday
     /// is not among its BYDAY values starts at the first listed weekday
     /// AFTER the anchor (RFC 5545 defines the occurrences within the series
-    /// week, not the anchor itself, for frequencies above DAILY). Restricted
-    /// to Weekly: for DAILY/MONTHLY/YEARLY the filter changes the frequency
-    /// grid itself rather than which period's values appear, and for WEEKLY
-    /// without BYDAY the grid starts at the anchor.
+    /// week, not the anchor itself, for frequencies above DAILY). Likewise a
+    /// monthly series with BYMONTHDAY whose anchor's day is not listed starts
+    /// at the next listed day after the anchor, in the anchor's month or the
+    /// month INTERVAL months later. BYDAY only moves the anchor for Weekly:
+    /// for DAILY/MONTHLY/YEARLY that filter changes the frequency grid itself
+    /// rather than which period's values appear. Without these filters the
+    /// grid starts at the anchor.
     /// </summary>
     private static DateTimeOffset FirstRuleCandidate(
         DateTimeOffset seriesStart,
         RRuleParts rule
     ) =>
-        rule.Frequency == Frequency.Weekly
-        && rule.ByDay.Count > 0
-        && !rule.ByDay.Contains(seriesStart.DayOfWeek)
-            ? AdvanceToNextByDay(seriesStart, rule.ByDay, 1)
-            : seriesStart;
+        rule.Frequency switch
+        {
+            Frequency.Weekly when rule.ByDay.Count > 0 && !rule.ByDay.Contains(seriesStart.DayOfWeek) =>
+                AdvanceToNextByDay(seriesStart, rule.ByDay, 1),
+            Frequency.Monthly when rule.ByMonthDay.Count > 0
+                && !ResolveMonthDays(rule.ByMonthDay, seriesStart.Year, seriesStart.Month)
+                    .Contains(seriesStart.Day) =>
+                AdvanceToNextByMonthDay(seriesStart, rule.ByMonthDay, rule.Interval),
+            _ => seriesStart,
+        };
 
     /// <summary>
     /// Drops adjacent duplicates from a sorted candidate list. An RDATE
@@ -298,7 +307,7 @@
 
     /// <summary>
     /// Parsed subset of an RFC 5545 RRULE string covering FREQ, INTERVAL,
-    /// BYDAY, COUNT, and UNTIL. Sufficient for unit-testable DST handling
+    /// BYDAY, BYMONTHDAY, COUNT, and UNTIL. Sufficient for unit-testable DST handling
     /// without relying on an external library.
     /// </summary>
     private sealed class RRuleParts
@@ -314,6 +323,13 @@
 
         /// <summary>Whether <paramref name="day"/> passes the BYDAY filter.</summary>
         public bool IsOnByDay(DayOfWeek day) => ByDay.Count == 0 || ByDay.Contains(day);
+
+        /// <summary>
+        /// Days of the month from BYMONTHDAY (1..31, or -31..-1 counted back from
+        /// the month's last day). Only MONTHLY rules use them; empty means the
+        /// series start's day of month is used.
+        /// </summary>
+        public List<int> ByMonthDay { get; set; } = [];
 
         public int? Count { get; set; }
         public DateTimeOffset? Until { get; set; }
@@ -401,6 +417,21 @@
                             .Select(ParseDayOfWeek)
                             .Where(d => d.HasValue)
                             .Select(d => d!.Value),
+                    ];
+                    break;
+
+                case "BYMONTHDAY":
+                    // Honoured by MONTHLY rules only. Tokens that are not whole numbers in
+                    // 1..31 or -31..-1 are dropped; if none remain, ByMonthDay is empty and the
+                    // rule keeps stepping on the series start's day of month.
+                    parts.ByMonthDay =
+                    [
+                        .. value
+                            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                            .Select(ParseMonthDay)
+                            .Where(d => d.HasValue)
+                            .Select(d => d!.Value)
+                            .Distinct(),
                     ];
                     break;
             }
@@ -462,6 +493,14 @@
             ),
             Frequency.Weekly => current.AddDays(7 * n),
 
+            // MONTHLY with BYMONTHDAY: move to the next listed day, in this month
+            // or in the month the interval lands on.
+            Frequency.Monthly when rule.ByMonthDay.Count > 0 => AdvanceToNextByMonthDay(
+                current,
+                rule.ByMonthDay,
+                n
+            ),
+
             // MONTHLY: keep the series' day-of-month; clamp to the month's last
             // day when the target month is shorter (e.g. Jan 31 + 1 -> Feb 28,
             // then Mar 31).
@@ -472,6 +511,53 @@
 
             _ => current.AddDays(n),
         };
+    }
+
+    /// <summary>
+    /// Resolves BYMONTHDAY values to the ascending, distinct days they name in
+    /// the month of <paramref name="year"/>/<paramref name="month"/>. Positive
+    /// values beyond the month's length clamp to its last day and negative
+    /// values reaching before day 1 clamp to day 1, matching how MONTHLY
+    /// already clamps the series day (e.g. 31 in February gives the 28th or 29th).
+    /// </summary>
+    private static List<int> ResolveMonthDays(List<int> byMonthDay, int year, int month)
+    {
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        return
+        [
+            .. byMonthDay
+                .Select(d => d > 0 ? Math.Min(d, daysInMonth) : Math.Max(daysInMonth + d + 1, 1))
+                .Distinct()
+                .OrderBy(d => d),
+        ];
+    }
+
+    /// <summary>
+    /// Returns the next BYMONTHDAY day after <paramref name="current"/>: a later
+    /// listed day in the same month if there is one, else the earliest listed
+    /// day of the month <paramref name="monthInterval"/> months on. The time
+    /// of day and offset are kept.
+    /// </summary>
+    private static DateTimeOffset AdvanceToNextByMonthDay(
+        DateTimeOffset current,
+        List<int> byMonthDay,
+        int monthInterval
+    )
+    {
+        var laterThisMonth = ResolveMonthDays(byMonthDay, current.Year, current.Month)
+            .Where(d => d > current.Day)
+            .Cast<int?>()
+            .FirstOrDefault();
+        if (laterThisMonth is { } day)
+        {
+            return current.AddDays(day - current.Day);
+        }
+
+        // Day 1 exists in every month, so stepping months from it never clamps
+        // before the listed day is applied.
+        var monthStart = current.AddDays(1 - current.Day).AddMonths(monthInterval);
+        var first = ResolveMonthDays(byMonthDay, monthStart.Year, monthStart.Month)[0];
+        return monthStart.AddDays(first - 1);
     }
 
     /// <summary>
@@ -527,6 +613,11 @@
         return new DateTimeOffset(result, dt.Offset);
     }
 
+    private static int? ParseMonthDay(string token) =>
+        int.TryParse(token.Trim(), out var day) && day != 0 && day >= -31 && day <= 31
+            ? day
+            : null;
+
     private static DayOfWeek? ParseDayOfWeek(string abbrev) =>
         abbrev.Trim().ToUpperInvariant() switch
         {
